A network command with an argument that contains ';' reaches the other side broken. MakeCommand only logs a warning and joins the text anyway, so ReadCommand returns too many fields and every later argument sits in the wrong position. An argument should come back from ReadCommand exactly as it was given to MakeCommand, ';' included, with the field count intact. The warning then has no purpose and should go. Commands whose arguments are ordinary text without ';' must look the same on the wire as today, and empty fields must still be kept.

The command format is fields joined by ';', with a tag first and arguments after it. MakeCommand looks at each part, logs a warning when one contains ';', and then concatenates the parts regardless. ReadCommand is a plain Split on ";". Nothing on the wire tells a ';' that belongs to an argument from one that separates two arguments, so the reader has no way to put the fields back together.

The damage is easy to trace with MakeCommand("SRS", "Bob;Ann", "true"). Today that yields "SRS;Bob;Ann;true", and ReadCommand turns it into four fields: "SRS", "Bob", "Ann", "true". Whoever reads field 1 gets "Bob", which is not the name that was sent, and whoever reads field 2 gets "Ann" where "true" belongs. The warning appears on the sending side only, while the misreading happens on the receiving side.

This matters because arguments are not all fixed tokens. The client passes a player name and a password when it joins a lobby, and the player name goes along with several other requests. Those are probably typed by people, and some check elsewhere may already refuse ';' in some of them. Even so, the function that owns the format should not depend on every caller remembering the rule.

I see three ways out. Throwing on a ';' would turn a badly read command into an exception in callers that do not expect one. Replacing ';' with some harmless character keeps the field count right but silently alters the argument, so two different names could arrive as the same one. Escaping keeps both the count and the content, and it makes the two methods true inverses, which the header comment already promises apart from this one case.

The escape should leave existing traffic alone, and that decides which character to use. A backslash or a percent sign would be the usual choice, but both occur in ordinary text: a backslash is common in Windows paths, and the client does read a file path out of a map answer. Either would change how such fields look on the wire. I take the control character U+001B instead, which people do not type into names or passwords. A field with neither ';' nor U+001B is then sent exactly as it is now.

The escaped form of ';' must not itself contain ';'. I write it as U+001B followed by "s", and a literal U+001B as U+001B followed by "e". The raw text can then still be split on ';' first and each field decoded afterwards, with no need for a scanner that knows whether it is inside an escape. With the same example, the wire text becomes "SRS;Bob", U+001B, "sAnn;true". It splits into three fields, and the middle one decodes to "Bob;Ann".

Order matters in both helpers. When escaping, U+001B has to be handled before ';', otherwise the marks just written for a ';' would be escaped a second time. When decoding, the sequence for ';' has to go first. Take a field that is U+001B followed by the letter s: it is sent as U+001B, "e", "s". Decoding U+001B first would leave U+001B, "s", which the next step would wrongly read as ';'. Decoding ';' first finds no match there, and the second step restores the original two characters. This is subtle enough to deserve a comment on the helpers.

Mixed versions of the two sides also stay workable. A side without the new decoding still gets the right number of fields from a command with an escaped ';', only with the two-character sequence left inside the argument. A side with the decoding that receives an unescaped ';' splits it just as it does today. A U+001B followed by anything other than "s" or "e" passes through decoding untouched, so stray input raises no error.

The ordinary cases keep their results. ("JLS", "Lobby1", "4") still gives "JLS;Lobby1;4", a lone tag still gives that tag, and no parts still give "". "SRS;;true" still reads as three fields with an empty middle one, because Split keeps empty entries and decoding an empty string returns an empty string. A bare response constant that never went through MakeCommand reads as before too, since the tags are plain letters.

One use does change meaning: handing an already joined command to MakeCommand as a single part. Today that passes through intact, with the warning. Afterwards it becomes one escaped field, which is the right reading of "one part is one field", but it still has to be checked that the host does not rewrap a queued command such as the money one this way. Likewise, code that takes arguments out of a raw response should go through ReadCommand, because that is where decoding happens.

Once a ';' is carried safely, the warning about unexpected behaviour is simply untrue, so it goes, and with it the only use of UnityEngine here and hence that import. The comments that describe the old limitation also need rewriting: the header says the methods reverse each other only without ';', and the summary of MakeCommand says such a part splits into extra fields. I keep the claim limited to commands of one or more fields, because no parts give "" and that reads back as a single empty field.

A test should pin the round trip: for parts such as "Bob;Ann", ";", "", a lone U+001B, and U+001B followed by "s" or "e", ReadCommand of MakeCommand returns the same array, with the same length and order. A second test should fix the exact wire text for ordinary arguments, including one with a backslash, so that a later change of escape character cannot quietly alter existing traffic. A third can assert that MakeCommand("SRS", "Bob;Ann", "true") contains exactly two ';' characters, which is the property that keeps a plain split valid.

@@ -1,50 +1,85 @@
 /*
  * Builds and splits the text commands exchanged with clients. A command is fields joined by ';':
  * field 0 is a short tag from Requests or Responses and the rest are its arguments. MakeCommand
- * and ReadCommand reverse each other as long as no field contains ';'.
+ * and ReadCommand reverse each other for any command of one or more fields. A ';' inside a field
+ * travels as a two-character escape, so on the wire ';' only ever separates fields. A field with
+ * neither ';' nor the escape character travels exactly as it is.
  */
 using System;
 using System.Linq;
-using UnityEngine;
 
 namespace Taldatec.CoAdapt.Workshop
 {
     public static class NetworkCommands
     {
+        private const string FIELD_SEPARATOR = ";";
+
         /// <summary>
-        /// A part containing ';' is only warned about and still joined, so it splits into extra
-        /// fields on reading. For example ("JLS", "Lobby1", "4") gives "JLS;Lobby1;4", a single
-        /// part gives that part, and no parts give "".
+        /// The control character U+001B. People do not type it into names or passwords, and paths
+        /// and numbers do not contain it, so ordinary fields keep their form on the wire.
+        /// </summary>
+        private const string ESCAPE = "\u001B";
+
+        /// <summary>
+        /// What stands on the wire for a ';' and for a U+001B inside a field. Neither may contain
+        /// ';', because ReadCommand splits before it decodes.
+        /// </summary>
+        private const string ESCAPED_SEPARATOR = ESCAPE + "s";
+        private const string ESCAPED_ESCAPE = ESCAPE + "e";
+
+        /// <summary>
+        /// Each part becomes exactly one field; a ';' inside a part is escaped and comes back from
+        /// ReadCommand unchanged. Pass the fields separately, since an already joined command given
+        /// as one part is escaped as well. For example ("JLS", "Lobby1", "4") gives
+        /// "JLS;Lobby1;4", a single tag gives that tag, and no parts give "".
         /// </summary>
         public static string MakeCommand(params string[] parts)
         {
-            foreach (var part in parts)
-            {
-                if (part.Contains(";"))
-                {
-                    Debug.LogWarning("Network command part contains ; which may lead to unexpected behaviour!");
-                }
-            }
             string result = "";
             for (int i = 0; i < parts.Length - 1; ++i)
             {
-                result+= parts[i];
-                result+= ";";
+                result+= EscapeField(parts[i]);
+                result+= FIELD_SEPARATOR;
             }
             if (parts.Length > 0)
             {
-                result += parts[parts.Length - 1];
+                result += EscapeField(parts[parts.Length - 1]);
             }
             return result;
         }
 
         /// <summary>
-        /// Split keeps empty fields, so "SRS;;true" yields three fields with an empty middle one;
-        /// text without ';' yields a one-element array.
+        /// Splits first and decodes each field afterwards, so a ';' that was part of an argument is
+        /// restored without adding a field. Split keeps empty fields, so "SRS;;true" yields three
+        /// fields with an empty middle one; text without ';' yields a one-element array.
         /// </summary>
         public static string[] ReadCommand(string command)
         {
-            return command.Split(";");
+            string[] fields = command.Split(FIELD_SEPARATOR);
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                fields[i] = UnescapeField(fields[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The escape character has to be replaced first, otherwise the ones written for ';' would
+        /// be escaped a second time.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            return field.Replace(ESCAPE, ESCAPED_ESCAPE).Replace(FIELD_SEPARATOR, ESCAPED_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Reverses EscapeField in the opposite order: restoring the escape character first could
+        /// form a new ESCAPED_SEPARATOR with the letter after it. An escape character followed by
+        /// anything else is left as it is.
+        /// </summary>
+        private static string UnescapeField(string field)
+        {
+            return field.Replace(ESCAPED_SEPARATOR, FIELD_SEPARATOR).Replace(ESCAPED_ESCAPE, ESCAPE);
         }
 
         /// <summary>
